In the shop window the complete item list appears only once, right after loading. As soon as a category is picked in the tree, there is no entry that brings the full list back, so the user has to reopen the window. Categories also give no hint whether anything is in them, and an empty one is discovered only by clicking it. Please put an entry for all items at the top of the tree, and show next to every entry how many items it lists. What each category lists, and its order, must stay as it is.

When loading finishes, the window clears the tree, adds one root per category tree and then calls showItems with an empty array. That call fills the list with everything. Every node that TreeNode builds carries a position of at least one number, because the roots start from an array holding t and each child appends its own index. The opening comment says that selecting a node lists the items at its position. No node carries the empty position, so after the first selection nothing in the tree leads back to the state the window starts in.

The matching rule already copes with what I need. showItems compares each given position with type, sort1 and sort2, and an empty array has nothing to disagree with, so every item passes. All the tree lacks is a node whose Tag is that empty array. I prefer this to a special marker or a null Tag, since either would need its own branch wherever the tag is read, while an empty array is already a legal value there and the very one the initial listing uses.

The new node goes first, ahead of the loop. That is safe for the categories because their positions come from the loop variable t over SWIndex.trees and not from the index of a node within sorts.Items. The first real category therefore still carries 0 although it now sits second on screen. I put a short comment there, since somebody may later be tempted to derive the type from the node's place in the tree.

For the counts, the number in a header has to agree with what a click then shows. The comparison sits inside the loop of showItems today, and writing it a second time for counting would let the two drift apart. So I move it unchanged into a small predicate that takes an item and a position, and let both the listing and the count use it. The listing then filters before it sorts by id instead of sorting everything and skipping the misfits. The ids that come through are the same and in the same order.

Take three items with type, sort1 and sort2 of 2,1,0 and 2,1,3 and 0,0,0. Under the present lines, position [2,1] lists the first two, position [] lists all three, and the header of the [2,1] node is just its path. Under the new lines both positions list the same items as before, the header of [2,1] becomes the path followed by " (2)", and the new top entry ends in " (3)". A category at [1] ends in " (0)", so the user knows it is empty without opening it.

Numbers on child nodes need not add up to the number on their parent. An item whose sort2 has no matching node still counts under its type and first sort, exactly as it is listed there now. An item whose type has no root at all is reachable only through the full list, which makes the new entry more than a convenience for such data. If the tree list is empty, the new entry is still there and stands alone.

The headers are computed while the tree is built, after the items are merged, so they describe RV.ShopItems at that moment. I accept that they are not refreshed later. Completing an item in the details view probably does not move it to another category, but that remains to be checked. Each node scans all items once, which should be fine for a shop index. The label goes through RF.T like other interface text; whether a translation for 全部 exists, and what happens when it does not, also has to be checked.

Callers are not touched: the main window creates SWMain without arguments, and the details view calls only reLast and updateFB. A test should pin down the predicate with positions of zero, one, two and three numbers, including one that differs only in the last number. It should also check that the first node lists everything after a category was selected, that the second node still has position 0, and that each header's number equals the length of the list it produces.

@@ -2,8 +2,9 @@
  * Shop window. On load it fetches the shop index on a background worker, then builds the category
  * tree and merges the listed items into RV.ShopItems. Each tree node's Tag holds its position as
  * type, first sort and second sort. Selecting a node lists the items whose type and sort numbers
- * equal those positions. Double-clicking an item swaps the list for an SWDetails view, and reLast
- * swaps back.
+ * equal those positions. The first node has an empty position and lists every item. Each header
+ * ends with the number of items its node lists, counted when the tree is built.
+ * Double-clicking an item swaps the list for an SWDetails view, and reLast swaps back.
  */
 using GarneLix.Data;
 using GarneLix.Root;
@@ -67,19 +68,23 @@
                 }
             }
             sorts.Items.Clear();
+            int[] all = new int[0];
+            // The empty position matches every item, so this node leads back to the full list.
+            // It is not a category, and the positions of the categories below do not count it.
+            sorts.Items.Add(new TreeViewItem() { Header = RF.T("全部") + countText(all), Tag = all });
             for (int t = 0; t < SWIndex.trees.Count; t++)
             {
                 sorts.Items.Add(TreeNode(SWIndex.trees[t], new int[] { t }));
             }
-            showItems(new int[0]);
+            showItems(all);
         }
 
         /// <summary>
-        /// Tag 是节点的位置：类型、一级、二级分类
+        /// Tag 是节点的位置：类型、一级、二级分类；标题后附物品数量
         /// </summary>
         private TreeViewItem TreeNode(SWIndex.STree tree, int[] at)
         {
-            TreeViewItem node = new TreeViewItem() { Header = tree.path, Tag = at };
+            TreeViewItem node = new TreeViewItem() { Header = tree.path + countText(at), Tag = at };
             // Recursion stops at depth three. A root has [t], its children have [t,i], and its
             // grandchildren have [t,i,j] with no nodes below them.
             for (int i = 0; i < tree.children.Count && at.Length < 3; i++)
@@ -89,19 +94,32 @@
             return node;
         }
 
+        /// <summary>
+        /// 标题后的物品数量，与选中该节点时列出的数量一致
+        /// </summary>
+        private string countText(int[] at)
+        {
+            return " (" + RV.ShopItems.Values.Count(i => isAt(i, at)) + ")";
+        }
+
         private void showItems(int[] at)
         {
             items.Items.Clear();
-            foreach (SDItem item in RV.ShopItems.Values.OrderBy(i => i.id))
+            foreach (SDItem item in RV.ShopItems.Values.Where(i => isAt(i, at)).OrderBy(i => i.id))
             {
-                int[] of = { item.type, item.sort1, item.sort2 };
-                // An item matches when every given position equals the item's field. For example,
-                // [] lists all items, and [2,1] lists type 2 with sort1 1 and any sort2.
-                if (at.Where((v, i) => of[i] != v).Count() == 0)
-                {
-                    items.Items.Add(item);
-                }
+                items.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 物品是否属于该位置
+        /// </summary>
+        private static bool isAt(SDItem item, int[] at)
+        {
+            int[] of = { item.type, item.sort1, item.sort2 };
+            // An item matches when every given position equals the item's field. For example,
+            // [] matches all items, and [2,1] matches type 2 with sort1 1 and any sort2.
+            return at.Where((v, i) => of[i] != v).Count() == 0;
         }
 
         private void Sorts_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
